On the legal entity changes list, the founders flag is recalculated from the members every time a record is loaded. An operator who ticks it by hand, for example because only information about a founder changed, loses that mark on the next load even though it was saved with the subject. Let a form choose whether the loaded founders flag follows the members, the saved mark, or is set when either one says so. When the saved mark counts, a founders click should reach the data at once, like the other flags. Forms that choose nothing must behave as today.

The founders flag has two possible sources of truth, and the present load listens to only one. Every checkbox is first filled from SUBJECT by the base, and then, if the MEMBERS collection exists, the founders checkbox is overwritten with the result of getMemberChanged for SubjectRole.FOUNDER. Whatever was stored for founders is discarded at that moment, with no way for a form to ask for anything else.

A concrete case shows the loss. Take a record whose SUBJECT holds is_change_founders as "1" because an operator ticked the box and saved, while the founder in MEMBERS has change type NoChange. The base loads a ticked box, then the comparison with ChangeTypes.NoChange is true and the box becomes Unchecked. The caption for this item also covers a change of information about founders, so such a manual mark is legitimate, and it vanishes without any sign.

It gets worse on the following save. The comment in Changed says the base writes is_change_founders to SUBJECT at that point, and it presumably writes what the box shows. So the record that held "1" probably ends up holding "0" after a load and a save in which nobody touches the founders item. The header comment says a CHECK_LIST entry is rebuilt for founders too, so that entry would probably follow the wrong value.

I don't want to simply reverse the rule. Deriving the flag from MEMBERS is deliberate and useful: when a founder is added or altered, the box is ticked without relying on the operator. Forms built on that expect it to continue. The frame that hosts this control only creates it, sets AllowEdit and reads flags through GetItemChecked, so it never states a preference, and its results have to stay as they are.

That points to an option on the control, with the current rule as the default. A boolean would cover "members" against "saved mark", but it leaves out the combination that probably serves operators best, where a detected change ticks the box and a manual mark is also honoured. Two booleans would allow a meaningless state in which neither source counts. An enum with Members, Subject and MembersOrSubject says exactly what is possible, so FoundersSource takes that type.

The property is a plain browsable one with a DefaultValue of Members, so the designer has no reason to write it into forms that leave it alone. Setting it does not touch the checkbox; it takes effect on the next load. I considered refreshing the box in the setter, but that could throw away a click the operator has just made, and a form would normally choose its source once, before any data arrives.

The decision itself goes into applyFoundersFlag, called right after the base has filled the boxes and the outer object is back in mSubjectData. With Members it does what happens now: a missing collection leaves the box as the base set it, otherwise the founder's change type decides. The existing null test on mSubjectData around this block isn't needed, because the field has just been restored from a local that was checked at the top of the load.

With Subject the members are not consulted at all, and the box shows the stored flag. The base has normally put that value there already, but I set it explicitly so that a record without SUBJECT gives an unticked box and not whatever the previous record left behind. With MembersOrSubject the members are asked first, and the stored flag is read only if they report no change; if MEMBERS is missing, the stored flag alone decides.

Reading the stored flag needs the same careful steps GetItemChecked already takes for the other indexes: find PARAMSET, require REQUEST and SUBJECT, point mSubjectData at SUBJECT, ask the base, and restore the field in a finally. I can't call GetItemChecked for founders, since that branch answers from the checkbox. So I move those steps into getSubjectFlag and let the default branch call it. The checks and the false results for missing pieces stay the same, and the lookup exists once for reading.

I keep GetItemChecked answering founders from the checkbox whatever the source is. After a load the checkbox already reflects the chosen rule, and after a click it reflects the operator, so it remains the best single answer for callers. Reading SUBJECT there instead would give a wrong answer under MembersOrSubject, where the members can tick the box while the stored value is still "0".

Clicks need a matching adjustment. At present Changed ignores a founders click entirely, which is harmless while a load rebuilds the flag from members anyway. Once the stored mark counts, it becomes a trap: a click followed by a reload without a save would come back as the old value, while any other flag clicked at the same time would survive. So for Subject and MembersOrSubject the founders click takes the same path as the rest and is written to SUBJECT immediately; for Members it still changes only the box.

Running the earlier example through the new lines gives different results per source. With "1" in SUBJECT and NoChange from the members, Members still yields Unchecked, while Subject and MembersOrSubject both yield Checked. Conversely, with "0" in SUBJECT and a founder whose change type is not NoChange, Members and MembersOrSubject yield Checked and Subject yields Unchecked. Only the default row has to match what happens today, and it does.

MembersOrSubject has two consequences worth stating in its comment. If the operator unticks the box while the members still report a change, the next load ticks it again, because one source still says so. And a tick that came from the members is kept once it is saved, so undoing the founder change later does not clear it; the operator has to untick it. I accept both, since a wrongly kept mark can be seen and cleared, whereas a silently dropped one cannot.

A test should pin the default first: without touching FoundersSource, the box follows MEMBERS, and a founders click leaves SUBJECT untouched until a save. Then it should load both mixed examples above under each source and compare GetItemChecked for the founders index. It should also load a record with no MEMBERS collection, and one with no SUBJECT after a ticked record under Subject, expecting an unticked box. Finally it should click founders under Subject, reload without saving, and expect the click to hold.

@@ -2,8 +2,10 @@
  * Change flags for a legal entity's registration data, with nine attributes stored on the SUBJECT
  * parameter inside PARAMSET. Loading, reading and clicking briefly point mSubjectData at SUBJECT
  * so the base logic works there, then restore the outer object. The founders flag is handled
- * differently: on load it comes from the MEMBERS collection, and reads and clicks use only the
- * checkbox. Saving writes all nine flags and rebuilds a CHECK_LIST entry for activity types and
+ * differently: on load it comes from the source chosen in FoundersSource (by default the MEMBERS
+ * collection), and reads use only the checkbox. Clicks on it also stay in the checkbox by default,
+ * but are written to SUBJECT at once when the chosen source takes the stored flag into account.
+ * Saving writes all nine flags and rebuilds a CHECK_LIST entry for activity types and
  * founders.
  */
 using System.ComponentModel;
@@ -28,6 +30,8 @@
         #endregion
 
         protected bool allowEdit;
+        // Members keeps the founders flag derived from the MEMBERS collection on every load.
+        private FoundersFlagSource foundersSource = FoundersFlagSource.Members;
         private System.ComponentModel.IContainer components;
 
         public ListLSubjectChanges2()
@@ -42,6 +46,19 @@
             // Editing and read-only are kept opposite, so AllowEdit false makes the click handler
             // revert user changes.
             set { allowEdit = value; ReadOnly = !value; }
+        }
+
+        /// <summary>
+        /// Where the founders flag comes from when subject data is loaded. A new value takes
+        /// effect on the next load; the checkbox is not touched here, so a click that is not saved
+        /// yet is not lost.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(FoundersFlagSource.Members)]
+        public FoundersFlagSource FoundersSource
+        {
+            get { return foundersSource; }
+            set { foundersSource = value; }
         }
 
         protected override string[] getAttributeCaptions()
@@ -87,19 +104,34 @@
             // object is put back right after.
             mSubjectData = subject["SUBJECT"].Value as IDataClass;
             base.ApplyFromSubjectData(); mSubjectData = saved;
-            if (mSubjectData != null)
+            // The base has just set the checkboxes from SUBJECT; founders has its own rule.
+            applyFoundersFlag();
+        }
+
+        /// <summary>
+        /// Sets the founders checkbox from the source chosen in FoundersSource. Expects
+        /// mSubjectData to be the outer object again.
+        /// </summary>
+        private void applyFoundersFlag()
+        {
+            bool isChanged = false;
+            if (foundersSource != FoundersFlagSource.Subject)
             {
                 IDataClassCollection coll = getCollection("MEMBERS"); // получаем состав с которым обращались
                 if (coll != null)
                 {
-                    // This overwrites the founders checkbox the base just loaded from SUBJECT. It
-                    // is checked unless the first founder's change type is NoChange, and no
-                    // founders also gives NoChange. The helper suppresses events, so the overwrite
-                    // does not call Changed.
-                    SetItemCheckState(CHANGE_LSUBJ_IDX_FOUNDERS,
-                        getMemberChanged(coll, SubjectRole.FOUNDER) == ChangeTypes.NoChange ? CheckState.Unchecked : CheckState.Checked);
+                    // Changed unless the first founder's change type is NoChange, and no founders
+                    // also gives NoChange.
+                    isChanged = getMemberChanged(coll, SubjectRole.FOUNDER) != ChangeTypes.NoChange;
                 }
+                else if (foundersSource == FoundersFlagSource.Members)
+                    return; // nothing to derive from, the checkbox stays as the base left it
             }
+            if (!isChanged && foundersSource != FoundersFlagSource.Members)
+                isChanged = getSubjectFlag(CHANGE_LSUBJ_IDX_FOUNDERS);
+            // The helper suppresses events, so the overwrite does not call Changed.
+            SetItemCheckState(CHANGE_LSUBJ_IDX_FOUNDERS,
+                isChanged ? CheckState.Checked : CheckState.Unchecked);
         }
 
         protected override void ApplyToSubjectData()
@@ -135,29 +167,39 @@
                 case CHANGE_LSUBJ_IDX_FOUNDERS:
                     return cbChanges.GetItemChecked(idx);
                 default:
-                    if (mSubjectData == null)
-                        return false;
-                    ParamCollection subject = mSubjectData["PARAMSET"] as ParamCollection;
-                    if (subject == null)
-                        return false;
-                    IDataClass param = subject["REQUEST"].Value as IDataClass;
-                    if (param == null)
-                        return false;
-                    param = subject["SUBJECT"].Value as IDataClass;
-                    if (param == null)
-                        return false;
-                    IDataClass saved = mSubjectData;
-                    mSubjectData = param;
-                    try { return base.GetItemChecked(idx); }
-                    finally { mSubjectData = saved; }
+                    return getSubjectFlag(idx);
             }
         }
 
+        /// <summary>
+        /// Reads the flag stored on SUBJECT, whatever the checkbox shows.
+        /// </summary>
+        private bool getSubjectFlag(int idx)
+        {
+            if (mSubjectData == null)
+                return false;
+            ParamCollection subject = mSubjectData["PARAMSET"] as ParamCollection;
+            if (subject == null)
+                return false;
+            IDataClass param = subject["REQUEST"].Value as IDataClass;
+            if (param == null)
+                return false;
+            param = subject["SUBJECT"].Value as IDataClass;
+            if (param == null)
+                return false;
+            IDataClass saved = mSubjectData;
+            mSubjectData = param;
+            try { return base.GetItemChecked(idx); }
+            finally { mSubjectData = saved; }
+        }
+
         protected override void Changed(int index, bool value)
         {
-            // A founders click changes only the checkbox; the flag reaches the data on the next
-            // save, when the base writes is_change_founders to SUBJECT.
-            if (index != CHANGE_LSUBJ_IDX_FOUNDERS) // только флаг не зависит от данных REQUEST
+            // While founders come from MEMBERS alone, a founders click changes only the checkbox;
+            // the flag reaches the data on the next save, when the base writes is_change_founders
+            // to SUBJECT. With the other sources the stored flag matters on load, so the click is
+            // written at once, like any other flag.
+            if (index != CHANGE_LSUBJ_IDX_FOUNDERS || foundersSource != FoundersFlagSource.Members)
                 if (mSubjectData != null)
                 {
                     ParamCollection subject = mSubjectData["PARAMSET"] as ParamCollection;
@@ -189,4 +231,24 @@
             components = new System.ComponentModel.Container();
         }
     }
+
+    /// <summary>
+    /// Source of the founders flag when ListLSubjectChanges2 loads subject data
+    /// </summary>
+    public enum FoundersFlagSource
+    {
+        /// <summary>
+        /// The MEMBERS collection decides; the flag stored on SUBJECT is used only without it.
+        /// </summary>
+        Members,
+        /// <summary>
+        /// The flag stored on SUBJECT decides; MEMBERS is not consulted.
+        /// </summary>
+        Subject,
+        /// <summary>
+        /// Checked when either source reports a change. A mark that was saved stays until it is
+        /// unticked by hand, and unticking does not hold while MEMBERS still reports a change.
+        /// </summary>
+        MembersOrSubject
+    }
 }
